A callout that has no schedule in the database is displayed with the time "00:00", exactly like one booked for midnight, so missing data passes for a real appointment. An unscheduled callout should show a blank time instead, and code holding the model should be able to ask whether a schedule exists. The schedule date itself, and the times of scheduled callouts, must stay as they are.

The view row can carry a null schedule, and the constructor replaces it with default(DateTime) before assigning ScheduleDate. The setter then formats whatever it receives with "HH:mm". DateTime.MinValue has a time part of midnight, so Date becomes "00:00". Nothing fails and nothing signals the gap: the missing value turns into a plausible time. The constructor comment even records this as the expected outcome, but for someone reading a list of visits it is wrong information rather than absent information.

The direct cure would be to make ScheduleDate nullable, but that reaches too far. Callers sort with x.ScheduleDate.CompareTo, call AddMinutes on it and copy it into other items, all of which rely on a plain DateTime. So I keep the type and the DateTime.MinValue fallback, and treat that value openly as "no schedule". A small read-only HasSchedule property holds the rule, and the setter consults it when it fills Date. That way other code can ask the question without repeating the comparison against a magic date. Throwing on a null schedule would be worse still: one incomplete row would probably stop a whole list from being built.

The decision belongs in the setter rather than the constructor, because Date is derived on every assignment. If only the constructor blanked it, assigning default(DateTime) later would bring "00:00" back. HasSchedule reads the backing field, and the setter stores the value before computing Date, so the check always sees the new value. For the blank I choose string.Empty, which any text binding should render as nothing. A translated "not scheduled" label would need a resource key that I would have to confirm exists, and blank is enough to stop the misreading.

Take a row with a null schedule: today ScheduleDate is DateTime.MinValue and Date is "00:00"; afterwards ScheduleDate is the same, Date is "" and HasSchedule is false. A callout at 5 March 2018 00:00 still gives "00:00", now with HasSchedule true, since the whole value is compared and not just its time of day. One at 14:05 on any ordinary day still gives "14:05". The only value that loses its text is DateTime.MinValue itself, which no real visit can have.

Tests should pin those three inputs, and also the transitions: assigning a real date to an unscheduled model fills Date and flips HasSchedule to true, and assigning default(DateTime) again blanks it. One more check should confirm that a null schedule still yields DateTime.MinValue, because ordering depends on it. The comments at the top of the class, in the constructor and in the setter need to describe the blank, since the constructor one would otherwise be false. Anything that parses Date back into a time would now meet an empty string; that is unlikely for a display value, but it is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Flattens a CalloutView database row into a bindable model for display. It derives a time-of-day
- * string, a prefixed address and a completed flag from the raw columns. The parameterless
- * constructor leaves every property at its default, so these derived values only appear when the
- * view-based constructor runs or ScheduleDate is assigned.
+ * string, a prefixed address and a completed flag from the raw columns. The time-of-day string is
+ * blank for a callout without a schedule. The parameterless constructor leaves every property at
+ * its default, so these derived values only appear when the view-based constructor runs or
+ * ScheduleDate is assigned.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -25,7 +26,8 @@
             SetAddress(callout.Address, callout.BuildingNumber);
 
             ClientName = callout.ClientName;
-            // A null schedule becomes DateTime.MinValue, which the setter renders as "00:00".
+            // A null schedule becomes DateTime.MinValue, so the callout can still be sorted by date.
+            // The setter treats that value as "no schedule" and leaves Date blank.
             ScheduleDate = callout.ScheduleDate ?? default(DateTime);
             PatientsCount = callout.PatientsCount;
 
@@ -55,9 +57,19 @@
             {
                 _scheduleDate = value;
                 // Keeps Date in step with every assignment; for example, 14:05 on any day gives
-                // "14:05".
-                Date = value.ToString("HH:mm");
+                // "14:05". Without a schedule Date is blank, because "00:00" would read as a real
+                // visit at midnight.
+                Date = HasSchedule
+                    ? value.ToString("HH:mm")
+                    : string.Empty;
             }
+        }
+
+        // False while ScheduleDate is DateTime.MinValue, the stand-in for a missing schedule.
+        // A callout at midnight on a real day still counts as scheduled.
+        public bool HasSchedule
+        {
+            get { return _scheduleDate != default(DateTime); }
         }
 
         private void SetAddress(string address, string buildingNumber)
